On touch builds the game loses taps when the player uses both thumbs. If two fingers land in the same frame, only one of them produces a jump. A quick re-tap with one thumb while the other is still resting on the screen can also be ignored. For a game steered by left and right taps, that feels like broken controls.

Every finger that lands should jump toward the half it lands in, with at most one jump per side in a frame. Once a listener switches input off, no further touch jumps should follow in that frame. Pad handling stays as it is.

The touch path today is built around one question: which finger is the newest? MobileJump asks GetNewestTouch for a single Touch, checks that its phase is TouchPhase.Began, and lets TriggerJump raise one jump for it. Whatever else happens on the screen in that frame is then copied into oldTouchList by SaveOldTouches and counts as old from then on. That model can only ever yield one jump per frame, and a two-thumb game breaks it easily.

The first failure is two fingers landing together. Take a screen 1080 wide, with finger 0 beginning at x 200 and finger 1 beginning at x 900 in the same frame, and an empty oldTouchList. GetNewestTouch returns finger 0 because it comes first, TriggerJump compares 200 with 540 and raises Side.left, and then both fingers are saved. In the next frame both ids are in the list, so the lookup falls back to lastTouchId, which is 0, and that finger is no longer in its Began phase. Finger 1 never gets a jump.

The second failure is subtler and comes from identifying fingers by id alone. Say finger 0 and then finger 1 have landed, so lastTouchId is 1, and finger 1 stays resting at x 900. Finger 0 lifts, and the frame that reports it as ended still saves it in oldTouchList. If the player taps again at once, the platform can hand the new touch id 0 in the very next frame.

In that frame the new touch is in phase Began, but IsThereTouch finds id 0 in the saved list and treats it as known. No other finger is new, so GetTouch(1) returns the resting finger, whose phase is not Began, and the tap is dropped. The same tap would have worked if lastTouchId happened to be 0, so whether it registers depends on the order in which earlier fingers arrived. That is the sort of fault a player feels but cannot describe.

Both have one cause: the code keeps its own memory of fingers to learn something each Touch already states. The jump already depends on phase being TouchPhase.Began, so the saved list never permits a jump that the phase would refuse; it can only steer the lookup toward the wrong finger. The sound fix is to drop that memory and look at the phase of every current touch.

I considered keeping the list and returning several new touches from it. That would fix the simultaneous landing but not the reused id, unless I also purged ended and cancelled fingers before saving. That means more state to keep right for no gain. Without the list, lastTouchId, the four lookup and saving methods, the allocation in Start and the generic collections import all lose their purpose and go too.

So MobileJump walks the current touches, skips any that are not beginning, works out the side from that touch's own position, and raises the jump. The side decision moves into GetTouchSide, which keeps the comparison against Screen.width / 2 exactly, including the integer division. For a width of 1080, x 539 goes left and x 540 goes right, as now. TriggerJump then receives a Side and no longer searches for the touch a second time.

The next question is what two fingers beginning on the same half should do. Today they give one jump, simply because only one finger is considered. Raising two identical jumps in one frame would be a new behaviour and probably an unwelcome one, since a flat thumb or a stray finger beside it could then double a move. I keep one jump per side per frame, tracked by two local flags that start false on every call, so nothing carries over to the next frame.

Order matters when both sides fire. I follow the order of Input.touches rather than forcing left before right. When several new fingers land at once, the present code picks the first of them in that order, so the first jump raised is still the one listeners get today, and the other side follows it. In the first example the new lines raise Side.left for x 200 and then Side.right for x 900. In the re-tap example finger 1 is skipped for its phase and finger 0 raises Side.left.

A second jump in one frame opens one new hazard. The manager that owns the game state calls SetPlayerInputEnabled, and a jump could lead it to switch input off, for example if that jump ends the run; whether it does so synchronously still has to be checked. With a single touch jump per frame this could not matter here. With two, the second would arrive after input had been refused, so the loop leaves as soon as playerInputEnabled is false after a jump. The first jump is never affected, because touch handling runs only while input is enabled.

For subscribers the contract stays the same in shape: OnInputJump is still invoked with a Side and keeps its type and its empty default handler. Both the local player input and the multiplayer manager subscribe to it, and on touch builds they can now receive two calls in one frame, one for each side. That is the purpose of the change, but it is worth checking that neither assumes a single call per frame.

Some details I keep on purpose. The debug line keeps its wording for each side and its Horizontal axis reading, built in one place now that the two branches differ only in the side. prevSide is still assigned after the event is raised, in the same order as before. The saved stick and trigger values, and the branch that stores them, belong to the pad path and are untouched. The comment at the top describes last frame's touches being saved, which stops being true, so it has to describe the new rule.

A finger that lands while input is off still does not jump when input returns, unless it is in its Began phase on that very frame. Today such a finger counts as new on the first enabled frame but fails the phase check; in the new lines it fails the same check directly. A finger sliding across the middle also stays silent, since movement is not a beginning, and resting fingers raise nothing however long they stay.

A test should pin the two failures first: two touches beginning together on opposite halves give exactly two jumps in touch order, and id 0 beginning again the frame after it ended, with id 1 resting, gives one jump. Beside those I want two beginnings on the same half to give one jump, a held finger to give none on later frames, and a listener that disables input on the first of two jumps to receive no second one. The boundary at half the width deserves a case too, since that comparison changes place.

@@ -1,12 +1,11 @@
 /*
  * Turns player input into left or right jumps raised through OnInputJump. While input is enabled,
  * each Update runs touch handling on non-TV builds and gamepad handling when GlobalSettings.IsTV
- * is set. A touch jumps on the frame a new finger begins, and the half of the screen it lands in
- * picks the side; last frame's touches are then saved so new fingers can be told apart. Pad jumps
+ * is set. Every touch jumps on the frame it begins, and the half of the screen it lands in picks
+ * the side; fingers that land together can raise both sides, each at most once per frame. Pad jumps
  * come from buttons and bumpers, or from sticks and triggers rising past DEAD_ZONE, with each TV
  * frame's analog readings stored for comparison next frame.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour {
@@ -21,15 +20,6 @@
 
     #region Variables
     private bool playerInputEnabled;
-
-    /// <summary>
-    /// Touches from the previous frame; GetNewestTouch treats any finger id absent here as new.
-    /// </summary>
-    private List<Touch> oldTouchList;
-    /// <summary>
-    /// Finger id of the last new touch found, used as the fallback when no finger is new.
-    /// </summary>
-    private int lastTouchId;
 
     private float lastLeftAnalogValue = 0f;
     private float lastRightAnalogValue = 0f;
@@ -45,8 +35,6 @@
     #region init
     private void Start() {
         playerInputEnabled = true;
-
-        oldTouchList = new List<Touch>();
     }
     #endregion
 
@@ -63,15 +51,39 @@
 
     private void MobileJump() {
         if (!GlobalSettings.IsTV) {
-            if (Input.touchCount > 0) {
-                if (GetNewestTouch().phase == TouchPhase.Began) {
-                    TriggerJump();
-                }
-            }
-
-            // Runs on every non-TV frame, even with no touches, so the list empties once all
-            // fingers lift.
-            SaveOldTouches();
+            bool leftJumped = false;
+            bool rightJumped = false;
+
+            // The phase alone tells a new finger from a resting one. Finger ids are no help here,
+            // because a quick tap can reuse the id of a finger that lifted the frame before.
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.touches[i];
+                if (touch.phase != TouchPhase.Began) {
+                    continue;
+                }
+
+                // Two fingers landing on the same half in one frame count as a single jump.
+                Side side = GetTouchSide(touch);
+                if (side == Side.left) {
+                    if (leftJumped) {
+                        continue;
+                    }
+                    leftJumped = true;
+                } else {
+                    if (rightJumped) {
+                        continue;
+                    }
+                    rightJumped = true;
+                }
+
+                TriggerJump(side);
+
+                // A listener may switch input off in response to the jump; the remaining touches
+                // of this frame must not jump after that.
+                if (!playerInputEnabled) {
+                    return;
+                }
+            }
         }
     }
 
@@ -92,18 +104,11 @@
         }
     }
 
-    private void TriggerJump() {
-        // Screen.width / 2 is integer division: for a width of 1081 it gives 540, so a touch at x
-        // 540 goes right.
-        if (GetNewestTouch().position.x < Screen.width / 2) {
-            Debug.Log("Side Left " + Input.GetAxis("Horizontal") + " : ");
-            OnInputJump(Side.left);
-            prevSide = Side.left;
-        } else {
-            Debug.Log("Side Right " + Input.GetAxis("Horizontal") + " : ");
-            OnInputJump(Side.right);
-            prevSide = Side.right;
-        }
+    private void TriggerJump(Side side) {
+        string label = side == Side.left ? "Side Left " : "Side Right ";
+        Debug.Log(label + Input.GetAxis("Horizontal") + " : ");
+        OnInputJump(side);
+        prevSide = side;
     }
 
     private bool IsLeftJump() {
@@ -163,51 +168,16 @@
     }
 
     /// <summary>
-    /// Returns the first touch whose finger was absent last frame and remembers its id; otherwise
-    /// it falls back to the remembered finger.
-    /// </summary>
-    private Touch GetNewestTouch() {
-        for (int i = 0; i < Input.touchCount; i++) {
-            if (!IsThereTouch(oldTouchList, Input.touches[i])) {
-                lastTouchId = Input.touches[i].fingerId;
-                return Input.touches[i];
-            }
-        }
-        return GetTouch(lastTouchId);
-    }
-
-    private Touch GetTouch(int fingerId) {
-        for (int i = 0; i < Input.touchCount; i++) {
-            if (Input.touches[i].fingerId == fingerId) {
-                return Input.touches[i];
-            }
-        }
-
-        // If the remembered finger is gone, it takes the first current touch and sets lastTouchId
-        // to 0; with no touches it returns a default Touch.
-        if (Input.touchCount > 0) {
-            lastTouchId = 0;
-            return Input.touches[0];
-        }
-
-        return new Touch();
-    }
-
-    private bool IsThereTouch(List<Touch> oldTouchList, Touch touch) {
-        for (int i = 0; i < oldTouchList.Count; i++) {
-            if (touch.fingerId == oldTouchList[i].fingerId) {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private void SaveOldTouches() {
-        oldTouchList.Clear();
-        for (int i = 0; i < Input.touchCount; i++) {
-            oldTouchList.Add(Input.touches[i]);
-        }
+    /// Returns the side whose half of the screen holds the touch.
+    /// </summary>
+    private Side GetTouchSide(Touch touch) {
+        // Screen.width / 2 is integer division: for a width of 1081 it gives 540, so a touch at x
+        // 540 goes right.
+        if (touch.position.x < Screen.width / 2) {
+            return Side.left;
+        }
+
+        return Side.right;
     }
 
     public void SetPlayerInputEnabled(bool value) {
